Merging breaks when the source meshes differ in whether they carry normals or UVs. The merged normal and UV arrays are sized and filled from per-mesh counts kept apart from the vertices. A mesh without UVs or normals therefore shifts every later mesh's data onto the wrong vertices, and the arrays end up shorter than the vertex array, so the mesh refuses them. Normals and UVs should always line up one-to-one with the merged vertices. A source mesh without normals should get sensible ones rather than none, and one without UVs should get zeros.

Today `Start` runs two passes over `meshFilters`. The first pass adds up `vertexCount`, `normalCount`, `triangleCount` and `uvCount`, each from the matching array of each mesh. Those totals set the sizes of `vertices`, `normals`, `tri` and `UV`. The second pass copies each mesh in turn. Vertices go through `start`, normals through their own cursor `normStart`, and UVs through `uvStart`. The comment above the counting loop already admits the flaw: a mesh short of normals or UVs throws them out of line.

The cause is that normals and UVs are per-vertex attributes, yet they are counted and placed as if they were independent streams. In Unity a mesh's `normals` or `uv` array is either empty or exactly as long as its vertex array. Once any source mesh has an empty one, two things go wrong. The merged array is shorter than `vertices`, so assigning `mesh.normals` or `mesh.uv` is rejected. And every later mesh's data is written at an offset that belongs to earlier vertices.

Take two source meshes. A has 3 vertices, normals and no UVs. B has 4 vertices, normals and 4 UVs. Under the present lines `vertexCount` is 7 and `uvCount` is 4. `UV` has length 4, and B's UVs land in slots 0 to 3, which are A's three vertices plus B's first. Setting a 4-element UV array on a 7-vertex mesh fails, so the merged mesh has no UVs at all. Under the new lines `UV` has length 7. Slots 0 to 2 stay at zero for A and slots 3 to 6 take B's UVs, matching B's vertices exactly.

The fix is to size both `normals` and `UV` by `vertexCount` and to write each mesh's attributes at the same offset as its vertices. I record `meshStart = start` just before the vertex loop. After that loop, `start - meshStart` is that mesh's vertex count. Normals then go to `normals[meshStart + n]` and UVs to `UV[meshStart + u]`. The triangle loop already offsets by `start` before any vertices are copied, so `meshStart` is the same value the triangles used. Indices, vertices and attributes therefore all agree. `normalCount`, `uvCount`, `normStart` and `uvStart` no longer have a job, so they go. The comment over the counting loop, which described the old misalignment, has to change with them.

There is an obvious alternative: keep the separate cursors and pad the cursor forward when a mesh is short. That keeps two bookkeeping variables that must always equal `start` anyway. Anchoring on `meshStart` makes misalignment impossible by construction. It also keeps the loop readable.

A mesh without UVs cannot be given meaningful ones, so leaving its slots at `Vector2.zero` is the honest choice. The material then samples one texel for that part, which is far better than losing UVs for the whole merged mesh.

Normals are different. Zero normals make the part render black or unlit. Calling `RecalculateNormals` on the whole merged mesh would overwrite the authored normals of every other part, including hard edges. So I recalculate only on the source mesh that lacks them, through `mf.mesh.RecalculateNormals()`, and then read `mf.mesh.normals` again. Reading `mf.mesh` already hands each filter its own instance, so this does not touch a shared asset. The only lasting side effect is that the instance, whose renderer is being disabled anyway, now carries normals.

For edge cases I compare lengths against the mesh's own vertex count instead of testing for empty. If some unusual mesh ever reported a mismatched normal array, recalculating brings it to the right length. The copy loop also stops at `meshVertexCount`, so it can never write into the next mesh's range. The UV copy only runs when the lengths match, so a mismatched UV array leaves zeros rather than spilling over. When every mesh has full normals and UVs, both new arrays end up identical in content and order to what the present code builds. Callers that merge well-formed meshes see no difference. Bones, bind poses, weights and the disabling of source renderers are untouched, so the renderer check run over `merger.meshFilters` holds as before.

Nothing outside this method has to change. `mesh.normals = normals` and `mesh.uv = UV` stay where they are, before the triangles are set, and now always receive arrays of length `vertexCount`.

A test should pin down the mixed case. Merge a child with a quad that has no UVs and a child with UVs. Assert that the merged `sharedMesh.uv.Length` equals its `vertexCount`, that the first part's UVs are zero, and that the second part's UVs match its source at the shifted offset. A second case should strip normals from one source mesh. It should assert that the merged normals have the vertex count as length and that the normals of that part are non-zero, while the other part's normals equal its originals.

@@ -23,17 +23,13 @@
 		}
 		
 		int vertexCount = 0;
-		int normalCount = 0;
 		int triangleCount = 0;
-		int uvCount = 0;
 		
-		// Reading mf.mesh gives each filter its own mesh instance. Normal and UV counts are summed
-		// apart from vertices, so a mesh short of normals or UVs throws them out of line.
+		// Reading mf.mesh gives each filter its own mesh instance. Normals and UVs are laid out
+		// one per vertex, so only vertices and triangles need counting.
 		foreach (MeshFilter mf in meshFilters) {
 			vertexCount += mf.mesh.vertices.Length;
-			normalCount += mf.mesh.normals.Length;
 			triangleCount += mf.mesh.triangles.Length;
-			uvCount += mf.mesh.uv.Length;
 			
 			// With no material set, the first mesh's material is used for everything.
 			if (material == null) {
@@ -42,21 +38,18 @@
 		}
 		
 		Vector3[] vertices = new Vector3[vertexCount];  // Array containing all vertex positions
-		Vector3[] normals = new Vector3[normalCount];   // Array containing all Normals
+		Vector3[] normals = new Vector3[vertexCount];   // Array containing all Normals, one per vertex
 		Transform[] bones = new Transform[meshFilters.Length]; //Array containing all bones (only one per mesh here, no skinning)
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length]; // Array containing all Matrices which transform vertex data from local to world space
 		BoneWeight[] weights = new BoneWeight[vertexCount]; // Array containing all the Bone Weights (only 100% weighted influence as no Skinning)
 		int[] tri = new int[triangleCount];  // Array containing all the triangles
-		Vector2[] UV = new Vector2[uvCount]; // Array containing all the UV points
+		Vector2[] UV = new Vector2[vertexCount]; // Array containing all the UV points, one per vertex
 		
 		
 		int start;
-		int normStart;
 		int triStart = 0;
-		int uvStart = 0;
 		int meshCount = 0;
 		start = 0;
-		normStart = 0;
 		
 		
 		
@@ -77,6 +70,9 @@
 			//Get the Bind Pose of this mesh
 			bindPoses[meshCount] = Matrix4x4.identity;
 			
+			// First slot of this mesh in the merged vertex, normal and UV arrays.
+			int meshStart = start;
+			
 			//Get the Vertices of the given MeshFilter
 			foreach (Vector3 vert in mf.mesh.vertices) {
 				
@@ -88,17 +84,27 @@
 			}
 			
 			
+			// Normals and UVs are put at the same offsets as this mesh's vertices, so a mesh
+			// short of them cannot shift the data of the meshes after it. A mesh without normals
+			// has them worked out from its own triangles; a mesh without UVs keeps zeros.
+			int meshVertexCount = start - meshStart;
+			
 			//Get the Normals of the given MeshFilter
-			foreach (Vector3 norm in mf.mesh.normals) {
-				
-				normals[normStart++] = norm;
-				
+			Vector3[] meshNormals = mf.mesh.normals;
+			if (meshNormals.Length != meshVertexCount) {
+				mf.mesh.RecalculateNormals();
+				meshNormals = mf.mesh.normals;
+			}
+			for (int n = 0; n < meshNormals.Length && n < meshVertexCount; n++) {
+				normals[meshStart + n] = meshNormals[n];
 			}
 			
 			//Get the UV Information of the given MeshFilter
-			foreach (Vector2 uvs in mf.mesh.uv) {
-				UV[uvStart++] = uvs;
-				
+			Vector2[] meshUV = mf.mesh.uv;
+			if (meshUV.Length == meshVertexCount) {
+				for (int u = 0; u < meshUV.Length; u++) {
+					UV[meshStart + u] = meshUV[u];
+				}
 			}
 			
 			meshCount++;
